Once a receiver has been given a network base port, the transmitter keeps that port reserved for its address even after the receiver disconnects for good. A transmitter visited by many receivers therefore climbs to ever higher ports. Let the caller ask, when disconnecting a client, for its port to become available again. Ordinary disconnects must keep the reservation, and other clients' ports must not move.

DisconnectClient takes the client lock, tells each pipeline to drop the address, and stops there. The comment on netChannelBasePortToAddress spells out the consequence: the map is only ever added to in this class. GetFreeNetChannelBasePort starts at 8814, moves up in steps of 5, and returns either the port already mapped to the client or the first unmapped one. An address that never comes back therefore holds its slot for as long as the map lives, and each new address lands higher.

The release should be opt-in. Keeping the reservation has a value of its own, since a receiver that drops out briefly gets the same base port when it returns. The transmitter calls DisconnectClient with just the receiver address, so an optional argument that defaults to false leaves that call compiling and behaving as it does today. Releasing on every disconnect would be simpler, but it would quietly take that stability away.

Removing an entry has a side effect that has to be handled in the allocation as well. Today the mapped ports have no gaps, so scanning upward always meets a client's own port before an unmapped one. Take A on 8814 and B on 8819, then release A. If B asks again, a plain scan from 8814 finds that port unmapped and claims it, so B moves and ends up with two entries. I therefore look for a port the client already holds and start the scan there, falling back to 8814 only when there is none. The existing loop can stay as it is, because it accepts a port already mapped to the client.

With A and B as above, a third client C gets 8824 today even after A has disconnected. With the release requested for A, C gets 8814, and B still gets 8819 when it asks again. If A comes back after that, it is treated as a new client and gets 8824. When A disconnects without the release, its entry stays, C still gets 8824 and A returns to 8814.

The removal belongs after the pipeline loop and inside the same lock. If a pipeline throws while dropping the client, the port stays reserved, which is the safer outcome when something may still be using it. A blank address does not identify one client, so the lookup reports no held port for it and a release does nothing. The same goes for an address that holds no port. The comments on the map and on the allocation both need to change to match. Tests should pin down the A, B and C sequence with and without the release, B keeping 8819 across the gap, and a release for an unknown address leaving the map alone.

@@ -39,8 +39,8 @@
         private AnalogAudioOutController lineoutController;
 		
         /// <summary>
-        /// Base port to the client IP it was given; filled by GetFreeNetChannelBasePort and only
-        /// ever added to in this class.
+        /// Base port to the client IP it was given; filled by GetFreeNetChannelBasePort. An entry is
+        /// removed only when DisconnectClient is asked to release it.
         /// </summary>
         private Dictionary<int, string> netChannelBasePortToAddress = new Dictionary<int, string>(10);
         /// <summary>
@@ -378,13 +378,24 @@
             }
         }
 
-        public void DisconnectClient(string clientIpAddress)
+        /// <summary>
+        /// Disconnects the client from every pipeline. Its base port stays reserved for a later
+        /// reconnect unless releaseBasePort is true, which lets another client claim it.
+        /// </summary>
+        public void DisconnectClient(string clientIpAddress, bool releaseBasePort = false)
         {
             lock (clientLock)
             {
                 foreach (KeyValuePair<int, TxPipeline> keyAndPipeline in fixedPipelines)
                 {
                     keyAndPipeline.Value.DisconnectClient(clientIpAddress);
+                }
+
+                // Done last, so the port stays reserved if a pipeline fails to disconnect.
+                int? heldPort = releaseBasePort ? FindHeldBasePort(clientIpAddress) : null;
+                if (heldPort.HasValue)
+                {
+                    this.netChannelBasePortToAddress.Remove(heldPort.Value);
                 }
             }
         }
@@ -445,14 +456,34 @@
         }
 
         /// <summary>
-        /// Scans candidate ports from 8814 upward in steps of 5 and returns either the port already
-        /// mapped to this client or the first unmapped one, which it then claims. For example, with
-        /// 8814 mapped to client A, a call for client B skips 8814 and claims 8819, while a later
-        /// call for A returns 8814 again.
+        /// Returns the base port mapped to this client, or null if it has none. A blank address
+        /// does not identify a client, so it never matches.
+        /// </summary>
+        private int? FindHeldBasePort(string clientIpAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(clientIpAddress))
+            {
+                foreach (KeyValuePair<int, string> portAndAddress in this.netChannelBasePortToAddress)
+                {
+                    if (portAndAddress.Value == clientIpAddress)
+                    {
+                        return portAndAddress.Key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the port already mapped to this client, or else scans candidate ports from 8814
+        /// upward in steps of 5 and claims the first unmapped one. For example, with 8814 mapped to
+        /// client A, a call for client B skips 8814 and claims 8819, while a later call for A
+        /// returns 8814 again. If A's port is then released, B still gets 8819.
         /// </summary>
         private int GetFreeNetChannelBasePort(string clientIpAddress)
         {
-            int currentPort = 8814;
+            // Released ports leave gaps, so start from the client's own port when it has one.
+            int currentPort = FindHeldBasePort(clientIpAddress) ?? 8814;
             bool gotPort = false;
             string assignedToAddress = null;
             do
